Ruled-table detection gives up silently. When a page has too many rules to compare, or a drawn grid is refused for its cell count, for a joined region that is not a rectangle, for words that sit in fewer than two cells, or because rereading it as ruled rows does not give a single block, the table simply does not appear and nothing says why. Anyone looking into a missing table has to step through the code. We want each of these refusals to be reportable with its reason and, for a grid, its place on the page. It must stay quiet unless switched on, and the tables produced must not change.

The ruled-table code has several deliberate exits, and each is mute. If the product of horizontal and vertical rule counts is above `MaxCrossings`, the method returns at once. Inside `Grid`, a plain `return null` stands for very different situations: a grid that is really one cell, one with more than 100,000 cells, a joined region that is not a rectangle, words that land in fewer than two regions, and a row rebuild that does not yield exactly one block. The comments explain each rule well, but at run time the outcomes look identical.

That matters because the remedies differ. A grid lost to the cell limit points at a page drawn with a dense mesh of rules, while an odd-shaped region points at a missing or short rule. The reason is known only at the point of refusal, so that is where I report it. Reporting once in the caller when `Grid` returns null would be less code, but it could only say that no table came out, which the output already shows.

I use a `TraceSource` from the standard library, named `PdfPecker.RuledTables`. Nothing in these lines carries a logger, and passing one through would change signatures for a purely diagnostic purpose. `Debug.WriteLine` is out because it disappears from release builds, which is where an unexpected document is most likely to turn up. The source is created with `SourceLevels.Off`, so a host that does nothing sees nothing. A host on a recent .NET can raise the level through the `TraceSource.Initializing` event or through trace configuration. The field is internal so that tests can reach it, assuming the test project is granted access to internals, which still has to be checked.

The levels follow how surprising each refusal is. The two limits are warnings, because real content may be dropped only on account of size. The shape, word-spread and row-rebuild refusals are information, since they are judgements the heuristics are meant to make. A single cell is verbose: a plain frame around a paragraph ends there, and reporting it any louder would bury the useful lines. To tell that case from the cell limit I split the combined condition in two. The same inputs still return null, since either half leads to the same result as the old disjunction.

Take a grid of two rows and two columns whose box runs from left 72, top 100 to right 540, bottom 300, where the top-left, bottom-left and bottom-right cells have joined. The region is recorded at row 0, column 0 and spans two by two, yet it accounts for three cells, so 3 differs from 4 and the method returns null. At present that is all that happens. With the information level on, the same null comes back and the source also carries "Ruled grid at left 72, top 100, right 540, bottom 300 gives no table: the joined region at row 0, column 0 fills 3 of the 4 cells it spans".

For the limit, 1,000 rows by 120 columns make 120,000 cells, which is refused today and stays refused, now with a warning that gives both counts. Exactly 100,000 cells still pass, because the comparison remains strictly greater.

Cost and formatting need some care. The grid reasons travel as `FormattableString`, so their text is built only once the switch admits the level, and it is rendered in the invariant culture so that coordinates read the same on every machine. The rule-count message is interpolated directly; it arises at most once per call and only on the way out, so a guard there would add nothing. `PdfToHtml` reaches this class through `BuildTagged` and `AddLayoutTables`, and no signature it uses is touched.

A test should attach a listener, raise the level, feed the joined three-cell shape and check for one information event that names 3 of 4 cells. A second should leave the source off and confirm silence with the same blocks. A third should check that a single framed box reports at verbose and not at information, since that split is the easiest thing to upset later.

@@ -1,8 +1,25 @@
+using System.Diagnostics;
+
 namespace PdfPecker.Rendering.Html;
 
 /// <summary>Tables whose cell boundaries the page draws: ruled financial statements.</summary>
 internal static partial class PageStructure
 {
+    /// <summary>Says why drawn rules gave no table; silent until a host raises its level.</summary>
+    internal static readonly TraceSource RuledTablesTrace = new("PdfPecker.RuledTables", SourceLevels.Off);
+
+    /// <summary>Reports a grid that yields no table, with its box and the reason.</summary>
+    static void TraceRefusedGrid(TraceEventType level, (double left, double top, double right, double bottom) box, FormattableString reason)
+    {
+        // The text is built only when the source listens at this level.
+        if (!RuledTablesTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        string place = FormattableString.Invariant($"left {box.left:0.#}, top {box.top:0.#}, right {box.right:0.#}, bottom {box.bottom:0.#}");
+        RuledTablesTrace.TraceEvent(level, 2, $"Ruled grid at {place} gives no table: {FormattableString.Invariant(reason)}");
+    }
+
     /// <summary>Tables whose cells the page's drawn rules enclose.</summary>
     static void FindRuledTables(List<FlowLine> lines, List<PageRule> rules, double body, List<FlowBlock> blocks, CancellationToken cancellationToken)
     {
@@ -13,6 +30,7 @@
         // cannot overflow before the limit check.
         if ((long)horizontal.Count * vertical.Count > MaxCrossings)
         {
+            RuledTablesTrace.TraceEvent(TraceEventType.Warning, 1, $"Ruled tables skipped: {horizontal.Count} horizontal by {vertical.Count} vertical rules is over the limit of {MaxCrossings} crossings");
             return;
         }
 
@@ -322,9 +340,17 @@
         var columns = Boundaries(v, box.left, box.right, (FlowWord w) => w.CenterX, words);
         var rows = Boundaries(h, box.top, box.bottom, (FlowWord w) => w.CenterY, words);
         int cols = columns.Count - 1, rws = rows.Count - 1;
-        // A single cell, an empty axis, or more than 100,000 cells yields no table.
-        if (cols < 1 || rws < 1 || (cols == 1 && rws == 1) || (long)cols * rws > 100_000)
-        {
+        // A single cell or an empty axis yields no table. Plain frames around text end here, so
+        // this is traced only at the most detailed level.
+        if (cols < 1 || rws < 1 || (cols == 1 && rws == 1))
+        {
+            TraceRefusedGrid(TraceEventType.Verbose, box, $"{rws} rows by {cols} columns is no more than one cell");
+            return null;
+        }
+        // More than 100,000 cells yields no table either.
+        if ((long)cols * rws > 100_000)
+        {
+            TraceRefusedGrid(TraceEventType.Warning, box, $"{rws} rows by {cols} columns is more than 100,000 cells");
             return null;
         }
         // Neighbouring cells join across any side no rule draws.
@@ -379,6 +405,7 @@
             // region fails, and the whole grid is refused.
             if (accounted[id] != e.RowSpan * e.ColumnSpan)
             {
+                TraceRefusedGrid(TraceEventType.Information, box, $"the joined region at row {e.Row}, column {e.Column} fills {accounted[id]} of the {e.RowSpan * e.ColumnSpan} cells it spans");
                 return null;
             }
         }
@@ -412,6 +439,7 @@
         // Words in fewer than two regions do not make a table.
         if (byCell.Count < 2)
         {
+            TraceRefusedGrid(TraceEventType.Information, box, $"words inside: {words.Count}, cells holding them: {byCell.Count} of {made.Count}");
             return null;
         }
         // Deep cells whose lines share baselines across the grid are ruled rows, not a grid.
@@ -422,7 +450,12 @@
             RuledRows(tall, words, body, rulesAlone);
             // The row rebuild is kept only when it yields exactly one block; otherwise the grid
             // yields nothing.
-            return rulesAlone.Count == 1 ? rulesAlone[0] : null;
+            if (rulesAlone.Count == 1)
+            {
+                return rulesAlone[0];
+            }
+            TraceRefusedGrid(TraceEventType.Information, box, $"blocks made when reread as ruled rows: {rulesAlone.Count}, not one");
+            return null;
         }
         var table = new TableBlock { Rows = rws, Columns = cols, Top = box.top, Left = box.left };
         foreach (var pair in made)
